A crosshair that follows the beam centroid or peak moves on every new result, however small the shift. With a noisy beam it never settles, and its listeners get a position change for each flicker. Let users give a tracked crosshair a minimum movement in frame pixels, so that smaller shifts from the last followed result are ignored. By default every result is followed, as today. Negative or NaN values are rejected. Repositioning, or a change of tracking source, partition or frame size, lets the next result through. The setting is not saved with the crosshair's state.

When both tracked results have a value, Calculate builds a point from them and assigns it straight to Center. Nothing in between asks whether the point differs meaningfully from the previous one. The position then reaches the PercentageCenter setter, which stores it in _center and calls CrosshairPositionChanged on every registered callback. Sub-pixel noise in a centroid is therefore treated exactly like a real movement of the beam.

What is missing is a tolerance that belongs to tracking alone. The natural unit is the frame pixel, because the comment in Calculate says the results arrive in frame pixels and are converted to partition fractions only by the Center setter. A tolerance in fractions would mean a different distance for each partition size, and also a different one in X and Y on a frame that is not square. I therefore compare before the conversion, using the straight-line distance between two points.

The next question is what to compare against. Comparing with the previous result would be wrong: a beam that drifts slowly, one small step at a time, would never exceed the tolerance and the crosshair would be left behind. Comparing with the current Center is tempting because it needs no extra state, but the stored position is limited to at most 1 in each direction. A result beyond the partition's edge by more than the tolerance would then always look far away and the tolerance would do nothing there. So I remember the last result that was actually followed, in its raw pixel form, in _followedPoint.

That memory must also be able to say that there is nothing to compare with, so it is a nullable Point that starts out empty. An empty value means the next result is followed whatever the tolerance is. This gives one simple rule for every situation in which the old reference stops being meaningful: clear it, and tracking catches up on the next calculation.

The first such situation is somebody else moving the crosshair. Automation code writes Center and PercentageCenter directly, and today the next result pulls a tracked crosshair back to the beam. If the reference survived such a write, a steady beam would look unchanged and the crosshair would stay wherever it was put. I clear the reference in the PercentageCenter setter, next to the assignment of _center. Calculate goes through that setter as well, so it has to store the followed point after assigning Center, not before.

The second is a new source. SetPositionalResults attaches to a fresh pair of results, and a switch from peak to centroid may move the target by less than the tolerance. The user still expects the crosshair to land on the centroid, so I clear the reference just before the point where that method may call Calculate. The third is geometry. The Partition setter leaves _center alone, so the same fractions map to a different frame area, and a new frame size changes what a fraction means in pixels. In both cases the crosshair has shifted in the frame although no result was followed, so each of them clears the reference too.

Take a partition covering the whole of a 1000 by 1000 frame, with the last followed result at (500, 500). A new result of (501, 501) today goes directly to Center, the stored position becomes (0.501, 0.501) and listeners are notified. With a tolerance of 3 the distance is about 1.41, which is smaller than 3, so Calculate returns, the position stays at (0.5, 0.5) and no position callback is made. If the next result is (503, 500), its distance from (500, 500) is exactly 3. That is not smaller than 3, so it is followed, the stored X becomes 0.503 and (503, 500) is the new reference.

The strict comparison matters for the default as well. No distance is smaller than zero, so a tolerance of zero never holds anything back, not even a repeated identical result, and existing users see what they see now without a separate on/off flag. A NaN coordinate makes the distance NaN, the comparison is false, and the result goes to Center just as it does today.

The option itself is a public property, TrackingDeadband, on Crosshair. Cursor derives from Crosshair and its Calculate calls the base one, so it gets the same behaviour for the position part; whatever else it computes there still has to be checked against a centre that holds still. The setter refuses a negative number or NaN with an ArgumentOutOfRangeException, since neither describes a distance and both would otherwise switch the feature off silently. I leave the value out of the saved state, because that format may be read elsewhere, and the property's comment says so.

Threading needs some care. Calculate runs under _calculateLock, while the position, the partition and the frame can probably be set from other threads. Taking the same lock in those setters looks tidy, but Calculate notifies listeners while holding it, and a listener that waits for the user interface thread could then deadlock with a user moving the crosshair. Instead, the comparison copies the nullable into a local once, so a reference cleared halfway through cannot cause an exception. At worst a write that lands in the middle of a tracked move is noticed only when the beam next moves far enough.

Tests should pin down the default first: with the tolerance at zero, each distinct result still moves the crosshair and notifies. With a tolerance of 3, a shift of 1 pixel is held, a shift of exactly 3 is followed, and a series of 1 pixel steps in one direction moves the crosshair on the third step and not before.

The catching-up cases deserve tests of their own. After PercentageCenter is moved by hand during tracking, an unchanged result must bring the crosshair back. The same holds after Partition is assigned, after a frame of another size arrives, and after the tracking mode goes from peak to centroid with the two less than the tolerance apart. A last pair of checks covers the rejected values, negative and NaN, and confirms that the previous setting survives them.

@@ -114,6 +114,17 @@
         /// Limiting partition for area 
         /// </summary>
         protected IPartition _limitingPartition;
+
+        /// <summary>
+        /// Smallest distance, in frame pixels, a tracked result has to move before we follow it
+        /// </summary>
+        private double _trackingDeadband;
+
+        /// <summary>
+        /// The last tracked result we followed, in frame pixels. Null means that the next
+        /// result is followed no matter how close it is.
+        /// </summary>
+        private Point? _followedPoint;
         #endregion
 
         #region Construction/Initialization
@@ -246,7 +257,27 @@
                     value.Y = Math.Min(value.Y, 1);
                 }
                 _center = value;
+                // Whoever moved us, the last followed result may no longer describe where we are.
+                // Calculate stores it again after its own moves.
+                _followedPoint = null;
                 _changeCallbacks.CallAll(cb => cb.CrosshairPositionChanged(_center));
+            }
+        }
+
+        /// <summary>
+        /// How far, in frame pixels, a tracked result has to be from the last one we followed
+        /// before the crosshair moves again. Zero, the default, follows every result. Positions
+        /// set by hand are not affected, and the value is not part of the saved state.
+        /// </summary>
+        public double TrackingDeadband
+        {
+            get { return _trackingDeadband; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The tracking dead band must be zero or more frame pixels");
+                // The followed point is kept, so the new distance applies from the next result on.
+                _trackingDeadband = value;
             }
         }
 
@@ -392,6 +423,9 @@
             // being produced.
             _slavedToX.AddCallback(_dummyCallback);
             _slavedToY.AddCallback(_dummyCallback);
+            // These are new results, so the first value is followed even if it is close to the
+            // last one from the old results.
+            _followedPoint = null;
             // Without a frame the size is unknown, so the position is applied on the next
             // Calculate.
             if (_currentFrame != null)
@@ -447,8 +481,25 @@
                 if (!_slavedToX.Value.HasValue || !_slavedToY.Value.HasValue) return;
                 // Results are in frame pixels, and the Center setter converts them to partition
                 // fractions.
-                Center = new Point(_slavedToX.Value.Value, _slavedToY.Value.Value);
-            }
+                var tracked = new Point(_slavedToX.Value.Value, _slavedToY.Value.Value);
+                if (IsInsideDeadband(tracked)) return;
+                Center = tracked;
+                // Moving the center forgets the followed point, so it is stored after the move.
+                _followedPoint = tracked;
+            }
+        }
+
+        /// <summary>
+        /// Is this result too close to the last one we followed to be worth a move?
+        /// </summary>
+        /// <param name="tracked">The new result, in frame pixels</param>
+        private bool IsInsideDeadband(Point tracked)
+        {
+            // Copied once, since the field may be cleared while we are looking at it.
+            var followed = _followedPoint;
+            if (!followed.HasValue) return false;
+            // Strictly smaller, so a dead band of zero never holds a result back.
+            return (tracked - followed.Value).Length < _trackingDeadband;
         }
         #endregion 
 
@@ -469,6 +520,8 @@
                 _format = null;
                 _currentHeight = frame.Height;
                 _currentWidth = frame.Width;
+                // Our fractions now map to other pixels, so the next result has to be followed.
+                _followedPoint = null;
             }
         }
         #endregion
@@ -504,6 +557,8 @@
                 // Changing the partition leaves _center alone, so the same fractions now map to a
                 // different frame area.
                 _limitingPartition = value;
+                // We have moved within the frame, so the next tracked result has to be followed.
+                _followedPoint = null;
             }
         }
         #endregion
